The teleport attack effect always moves in a straight, level line. The pre move slides from the attacker toward the target at a fixed height, and the post move slides back onto the target the same way. There is no way to make either move hop, although the class is meant for an attack that jumps on top of the target. Designers want an optional arc height for the pre move and for the post move, each settable on its own. A height of zero must leave the present path exactly as it is, so existing effects keep their look.

Today both stages build their iTween path the same way. preStepExecution takes the attacker's position as tempStart and a point travelDistance along the unit direction toward the target as tempEnd. It sets tempMidle halfway between them, then adds m_PreYAxis to all three points. The three points go into a List<Vector3> and are passed as the "path" with tempEnd as "position" and "looktarget". postStepExecution repeats this pattern in mirror image. Its direction points from the target back toward the start, the effect begins at the offset point tempEnd, and it ends on the target at tempStart. The midpoint there is tempEnd + (tempStart - tempEnd)/2 and the offset is m_PostYAxis.

Every point of each path gets the same y offset, so the middle waypoint always lies on the straight line between the ends. The path is therefore a flat segment. The existing comment even says the path stays level at m_PreYAxis above the start. Nothing in the effect struct feeds a per-move vertical shape into the middle point. For an effect the class summary describes as jumping on top, that is the missing piece: the effect can be lifted, but it cannot rise and fall.

The struct that carries m_PreYAxis and friends is defined elsewhere and is probably filled in by the effects manager from saved effect data. I do not want to change that format or its readers for a purely visual option. I will put two public float fields on this component instead: m_PreArcHeight and m_PostArcHeight, both defaulting to 0.0f. The effects manager creates this component with go.AddComponent<VisualEffectAttackTeleport>(), so that path gets zeros and keeps today's behaviour. A caller or prefab that wants a hop can set the fields after adding the component. Because the moves start only once the step machinery runs, the values will probably be picked up in time. That ordering still has to be checked against how the base class starts its steps.

The two stages duplicate the path construction. Adding an arc to both by hand would mean writing the same curve code twice. Instead I will move the waypoint building into one private helper, buildArcPath(from, to, arcHeight), which returns the Vector3[] that iTween expects. Each stage still computes its own tempStart and tempEnd and still applies its own y offset to both ends. The stages keep using tempEnd or tempStart for "position" and "looktarget". Only the midpoint and the list building change. This keeps the differences between the stages visible where they are: direction, which end is the start, which offset and which time. The helper only shapes the line between two already-placed points.

I considered simply raising tempMidle by the arc height and keeping three points. iTween draws a spline through the nodes, probably Catmull-Rom, so a single raised midpoint would give a curve. With only three nodes, though, the shape near the ends is sharp and depends heavily on how iTween extrapolates the end tangents. I prefer to sample a real parabola, 4·h·t·(1−t), which is zero at both ends and exactly h at t = 0.5. A private constant ARC_SEGMENTS of 4 gives inner points at t = 0.25, 0.5 and 0.75, lifted by 0.75h, h and 0.75h. Four segments is enough for a rounded hop without flooding the path with nodes.

The zero case must stay exactly the current path, so the helper branches on arcHeight == 0.0f. In that branch it adds the single midpoint from + ((to - from)/2) and produces the same three-point path as today. The pre stage passes (tempStart, tempEnd), so the midpoint formula matches the old tempStart + (tempEnd - tempStart)/2. The post stage passes (tempEnd, tempStart), which matches the old tempEnd + (tempStart - tempEnd)/2.

There is one subtle difference. The old code computed the midpoint before adding the y offset, while the helper computes it from ends that already carry the offset. Mathematically these are equal: the offset is the same on both ends, so half their difference has no y contribution from it. In floating point the last bit of y may differ, which has no visible effect.

For a worked example take the pre move with the attacker at (0,0,0), the target at (3,0,4), m_PreTravelDistance 2 and m_PreYAxis 0.5. Today the direction is (0.6,0,0.8) and tempEnd is (1.2,0,1.6). The path after the offset is (0,0.5,0), (0.6,0.5,0.8), (1.2,0.5,1.6), a flat line. With m_PreArcHeight left at 0 the new code gives those same three points. With m_PreArcHeight 1 the path becomes (0,0.5,0), (0.3,1.25,0.4), (0.6,1.5,0.8), (0.9,1.25,1.2), (1.2,0.5,1.6). The ends are untouched and the effect peaks a full unit above the line at the middle.

For the post move with the same units, m_PostTravelDistance 2 and m_PostYAxis 0, tempEnd is (1.8,0,2.4) and tempStart is the target at (3,0,4). With m_PostArcHeight 1 the middle node is (2.4,1,3.2). The quarter nodes are (2.1,0.75,2.8) and (2.7,0.75,3.6), so the effect arcs down onto the target instead of sliding into it.

There are a few edge cases. A negative arc height is allowed and makes the move dip below the line. I see no reason to forbid that, and I will say so in the field comments. When a travel distance is zero the code falls back to 0.01. With an arc, both ends then sit almost on top of each other, and the path becomes a near-vertical hop in place. That fits a jump-on-top effect and needs no special handling. The arc is applied only along y and never touches the horizontal direction, so the start-equals-target case behaves exactly as it does today. I am not changing how the direction is computed.

"looktarget" still receives tempEnd in the pre stage and tempStart in the post stage, each already carrying the y offset. So the effect keeps facing the end of its move and does not pitch along the curve. Switching to orienting along the path would change the look of existing effects even with a zero arc, which the task rules out. The "time" and "easetype" parameters are untouched, so an arced move takes exactly as long as a level one. iTween stretches the same duration over the longer curve.

The comments need care. The pre-stage comment about all three points getting the same offset becomes false, so I will rewrite it to say that both ends get the offset and that the arc height lifts the points in between. The file header and the class summary will gain a sentence about the optional arcs. The comment giving the worked midpoint (0.6,0,0.8) is still true of the level case, so I will leave it alone. The List<Vector3> use moves into the helper, so the System.Collections.Generic import is still needed.

A test should pin down several things. With both arc heights at 0, the path handed to iTween has three points equal to the old start, midpoint and end for a few unit placements, in both stages. With a positive height, the path has ARC_SEGMENTS + 1 points whose first and last entries equal the offset ends. Its middle point should be the straight-line midpoint raised by exactly the arc height, and its quarter points by three quarters of it. A negative height should mirror those values below the line. The "position" and "looktarget" values should be the same with and without an arc.

@@ -4,6 +4,8 @@
  * Both moves are iTween paths whose oncomplete calls checkNextStep, and the middle stage advances
  * immediately. The sequence is therefore the pre move, then damage plus the post move, then
  * self-destruction. Missing pre or post prefabs fall back to the DefaultAttack resource.
+ * Either move can hop in an arc by setting m_PreArcHeight or m_PostArcHeight; the default of
+ * zero keeps the level three point path.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +13,27 @@
 
 /// <summary>
 /// Visual effect for attack for jumping on top.
+/// Each move can optionally hop in an arc above its straight line.
 /// </summary>
 public class VisualEffectAttackTeleport : VisualEffectBase {
+
+	/// <summary>
+	/// Number of segments an arced move is split into. The path runs through every inner
+	/// point, so four segments give a rounded hop without many waypoints.
+	/// </summary>
+	private const int ARC_SEGMENTS = 4;
+	
+	/// <summary>
+	/// Height the pre move rises above its straight line at the middle of the move.
+	/// Zero keeps the level path; a negative value dips below it.
+	/// </summary>
+	public float m_PreArcHeight = 0.0f;
+	
+	/// <summary>
+	/// Height the post move rises above its straight line at the middle of the move.
+	/// Zero keeps the level path; a negative value dips below it.
+	/// </summary>
+	public float m_PostArcHeight = 0.0f;
 
 	/// <summary>
 	/// Names this object.
@@ -62,26 +83,18 @@
 		// (0.6,0,0.8), so the effect covers only part of the way to the target.
 		Vector3 tempEnd = tempStart + ( (dirVector3 ) * travelDistance );
 
-		Vector3 tempMidle = tempStart + ((tempEnd - tempStart) /2) ;
-		
-
-		// All three points get the same height offset, so the path stays level at m_PreYAxis above
-		// the start.
+		// Both ends get the same height offset, so without an arc the path stays level at
+		// m_PreYAxis above the start. m_PreArcHeight lifts the points in between.
 		tempStart.y += m_EffectStruct.m_PreYAxis;
 		tempEnd.y += m_EffectStruct.m_PreYAxis;
-		tempMidle.y += m_EffectStruct.m_PreYAxis;
-		
-	
+		
 		m_currentEffects.gameObject.transform.position = tempStart;
 		
-		List<Vector3> waypoint = new List<Vector3>();
-		waypoint.Add( tempStart );
-		waypoint.Add( tempMidle );
-		waypoint.Add( tempEnd );
+		Vector3[] waypoint = buildArcPath( tempStart, tempEnd, m_PreArcHeight );
 		
 		Hashtable param = new Hashtable();
 		param.Add( "position", tempEnd );
-		param.Add( "path", waypoint.ToArray() );
+		param.Add( "path", waypoint );
 		param.Add( "easetype", iTween.EaseType.easeInOutCirc );
 		param.Add( "time", m_EffectStruct.m_PreTime );
 		param.Add( "oncomplete", "checkNextStep" );
@@ -161,26 +174,18 @@
 		Vector3 tempStart = m_EffectStruct.targetObject().gameObject.transform.position;
 		Vector3 tempEnd = tempStart + ( (dirVector3 ) * travelDistance );
 		
-		Vector3 tempMidle = tempEnd + ((tempStart - tempEnd) /2) ;
-		
-
 		tempStart.y += m_EffectStruct.m_PostYAxis;
 		tempEnd.y += m_EffectStruct.m_PostYAxis;
-		tempMidle.y += m_EffectStruct.m_PostYAxis;
-		
-	
+		
 		// The post effect starts at that offset point and travels back onto the target, the
-		// reverse of the pre move.
+		// reverse of the pre move, hopping by m_PostArcHeight on the way.
 		m_currentEffects.gameObject.transform.position = tempEnd;
 		
-		List<Vector3> waypoint = new List<Vector3>();
-		waypoint.Add( tempEnd );
-		waypoint.Add( tempMidle );
-		waypoint.Add( tempStart );
+		Vector3[] waypoint = buildArcPath( tempEnd, tempStart, m_PostArcHeight );
 		
 		Hashtable param = new Hashtable();
 		param.Add( "position", tempStart );
-		param.Add( "path", waypoint.ToArray() );
+		param.Add( "path", waypoint );
 		param.Add( "easetype", iTween.EaseType.easeInOutCirc );
 		param.Add( "time", m_EffectStruct.m_PostTime );
 		param.Add( "oncomplete", "checkNextStep" );
@@ -198,4 +203,39 @@
 	{
 		DestroyImmediate( gameObject );
 	}
+	
+	/// <summary>
+	/// Builds the iTween path between two points that already carry their height offset.
+	/// </summary>
+	/// <returns>The waypoints from 'from' to 'to'.</returns>
+	/// <param name="from">Where the move starts.</param>
+	/// <param name="to">Where the move ends.</param>
+	/// <param name="arcHeight">Extra height at the middle of the move; zero keeps it level.</param>
+	private Vector3[] buildArcPath( Vector3 from, Vector3 to, float arcHeight )
+	{
+		List<Vector3> waypoint = new List<Vector3>();
+		waypoint.Add( from );
+		
+		if( arcHeight == 0.0f )
+		{
+			// No arc: the single midpoint keeps the path level.
+			waypoint.Add( from + ((to - from) /2) );
+		}
+		else
+		{
+			// The points follow 4 * h * t * (1 - t), which is zero at both ends and h at the
+			// middle. With four segments the quarter points rise by 0.75 h.
+			for( int i = 1; i < ARC_SEGMENTS; i++ )
+			{
+				float t = (float)i / ARC_SEGMENTS;
+				Vector3 point = Vector3.Lerp( from, to, t );
+				point.y += 4.0f * arcHeight * t * ( 1.0f - t );
+				waypoint.Add( point );
+			}
+		}
+		
+		waypoint.Add( to );
+		
+		return waypoint.ToArray();
+	}
 }
